The POST handler for DP requests is harder to follow than it needs to be. Both request modes finish by setting the JSON content type and serializing their result, and this is written out twice. The whole server-validation procedure is inlined in the middle of the mode dispatch, and the posted model is declared with a throwaway default before being assigned. Tidy the handler so the mode dispatch reads at a glance and the response is written in one place. Headers, exception messages, the order of checks and the JSON written for each mode must not change.

Today ProcessPostRequest reads the x-inedodp-ptype header and throws if it is missing. It then deserializes the request body into TDataIn and branches on the mode. In the "default" branch it calls ProcessData and adds either the redirect header or the close-modal header. It then sets the content type to application/json and serializes the output. In the "validate" branch it reads x-inedodp-vprop and looks up the property on TDataOut. It requires a DpValidateAttribute with a ServerValidatorType, creates the validator, runs it, and then repeats the same two lines: set the content type and serialize. Any other mode throws.

The awkwardness is structural. The two response-writing tails are identical except for the variable they serialize. The validate branch holds about twenty lines of reflection and guard checks sitting inside an if/else ladder whose only job is to pick a mode. The declaration `TDataIn input = default(TDataIn);` followed at once by an assignment is just noise. A reader has to scroll past the validation mechanics to see that there are exactly three outcomes, and anyone changing how results are written has to remember to change it in two places.

I want each branch to produce a result and nothing else, with the response written once after the ladder. To do that I declare `object result` before the if. The default branch assigns the ProcessData output to it. The validate branch assigns the validator's result to it. The else branch still throws, so the compiler's definite-assignment check guarantees result is set whenever the code reaches the shared tail. The tail sets ContentType to application/json and calls serializer.Serialize(context.Response.Output, result). This is the same overload as before, because Serialize takes its value as object and works from the runtime type either way. The JSON for both modes is therefore byte-for-byte what it is now.

The validation procedure moves into a private static generic helper, RunServerValidator<TDataIn, TDataOut>, which takes the vprop header value and the input and returns the validator's result as object. The caller still reads the header, so the helper has no need to know the type of dp.Context. Inside, the checks keep their order and messages. First is the empty check ("x-inedodp-vprop is missing."), then the unknown property on TDataOut, then the missing attribute, then the attribute with no ServerValidatorType. After that it creates the validator and calls Validate with the TDataIn property value, or null, plus the whole input. I keep the existing comments next to the code they describe. The generic constraints are copied so the helper matches the public method. I considered extracting only a small write-JSON helper and leaving validation inline, but that removes the duplication without making the dispatch readable. Moving validation out covers both problems.

Ordering is the main thing to preserve. In default mode the redirect or close-modal header is still added before the content type is set and before any body is written, because the header code stays inside the branch and the write happens after the ladder. In validate mode every guard still throws before anything touches the response. An unknown mode still throws with "Unknown x-inedodp-ptype header: " plus the value, and the response is still never written. A missing ptype header still throws before the body is read, as the first check is untouched.

Two examples. A POST with x-inedodp-ptype "default" whose ProcessData sets RedirectUrl to "/home" gets the x-inedodp-redirect header "/home", content type application/json, and the serialized output. That is the same result as now, only reached through the shared tail. A POST with x-inedodp-ptype "validate" and x-inedodp-vprop "Name", where TDataOut.Name carries a DpValidateAttribute with a server validator, runs that validator against the deserialized input's Name value and writes its result as JSON. An empty vprop still gives "x-inedodp-vprop is missing.", now thrown from the helper instead of from the inline code.

Nothing outside this method changes. The public signature of ProcessPostRequest stays as it is, and the helper is private, so callers probably need no adjustment. The comment that says the output is written as JSON moves to the shared tail and now says both modes write their result that way, so it stays true.

A test should pin down that, for both modes, the response content type is application/json and the body matches the serialized ProcessData output or validator result. It should check that the redirect header wins over close-modal, and that each of the validation guard messages and the unknown-mode message are still thrown unchanged with nothing written to the response.

@@ -27,13 +27,13 @@
                 throw new InvalidOperationException("x-inedodp-ptype is missing");
 
             var serializer = JsonSerializer.CreateDefault();
-            TDataIn input = default(TDataIn);
             // The body is deserialized before the mode check, so both modes read the posted model.
-            input = (TDataIn)serializer.Deserialize(new StreamReader(context.Request.InputStream), typeof(TDataIn));
+            var input = (TDataIn)serializer.Deserialize(new StreamReader(context.Request.InputStream), typeof(TDataIn));
 
+            object result;
             if (requestType == "default")
             {
-                var output = dp.ProcessData(input);
+                result = dp.ProcessData(input);
 
                 // Checked after ProcessData, so ProcessData can set RedirectUrl or
                 // CloseModalOptions; a redirect takes precedence over closing a modal.
@@ -42,46 +42,50 @@
                 else if (dp.CloseModalOptions != null)
                     context.Response.AddHeader("x-inedodp-closemodal", PrivobexLib.Util.JavaScript.ToJson(dp.CloseModalOptions));
 
-                context.Response.ContentType = "application/json";
-                // The output is written to the response as JSON.
-                serializer.Serialize(context.Response.Output, output);
             }
             else if (requestType == "validate")
             {
-                var propName = context.Request.Headers["x-inedodp-vprop"];
-                if (string.IsNullOrEmpty(propName))
-                    throw new InvalidOperationException("x-inedodp-vprop is missing.");
-
-                // The rules come from TDataOut's property; the value is read from the TDataIn
-                // input's property of the same name (null when the input has none).
-                var prop = typeof(TDataOut).GetProperty(propName);
-                if (prop == null)
-                    throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + propName);
-
-                // Only properties carrying DpValidateAttribute with a ServerValidatorType can be
-                // validated on the server.
-                var attrib = prop.GetCustomAttribute<DpValidateAttribute>();
-                if (attrib == null)
-                    throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + propName);
-
-                if (attrib.ServerValidatorType == null)
-                    throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + propName);
-                // A new validator instance is created per request through its parameterless
-                // constructor.
-                var validator = (IDpServerValidator)Activator.CreateInstance(attrib.ServerValidatorType);
-
-                // The validator receives the whole input as well, so it can check the value
-                // against other fields.
-                var result = validator.Validate(propName, typeof(TDataIn).GetProperty(propName)?.GetValue(input, null), input);
-
-                context.Response.ContentType = "application/json";
-                serializer.Serialize(context.Response.Output, result);
+                result = RunServerValidator<TDataIn, TDataOut>(context.Request.Headers["x-inedodp-vprop"], input);
             }
             else
             {
                 // Any ptype other than "default" or "validate" is rejected.
                 throw new InvalidOperationException("Unknown x-inedodp-ptype header: " + requestType);
             }
+
+            // Both modes write their result to the response as JSON.
+            context.Response.ContentType = "application/json";
+            serializer.Serialize(context.Response.Output, result);
+        }
+
+        private static object RunServerValidator<TDataIn, TDataOut>(string propName, TDataIn input)
+            where TDataIn : class, new()
+            where TDataOut : class, new()
+        {
+            if (string.IsNullOrEmpty(propName))
+                throw new InvalidOperationException("x-inedodp-vprop is missing.");
+
+            // The rules come from TDataOut's property; the value is read from the TDataIn
+            // input's property of the same name (null when the input has none).
+            var prop = typeof(TDataOut).GetProperty(propName);
+            if (prop == null)
+                throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + propName);
+
+            // Only properties carrying DpValidateAttribute with a ServerValidatorType can be
+            // validated on the server.
+            var attrib = prop.GetCustomAttribute<DpValidateAttribute>();
+            if (attrib == null)
+                throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + propName);
+
+            if (attrib.ServerValidatorType == null)
+                throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + propName);
+            // A new validator instance is created per request through its parameterless
+            // constructor.
+            var validator = (IDpServerValidator)Activator.CreateInstance(attrib.ServerValidatorType);
+
+            // The validator receives the whole input as well, so it can check the value
+            // against other fields.
+            return validator.Validate(propName, typeof(TDataIn).GetProperty(propName)?.GetValue(input, null), input);
         }
     }
 }
